Tapping the result window to hurry the reveal throws away the new-card production. Every remaining entry is uncovered at once, so a player who taps early never sees the presentation for a newly obtained card of rarity 4 or higher, which is the best moment of the result.

A tap should open the ordinary entries straight away but stop at the next such card and play its production. Afterwards the reveal carries on one by one, with the list scrolled to the right row, until another tap. With no such card left, a tap should finish the list as it does today.

The tap is handled in two places at once today. `Update` sets `tapFlag` and starts `OnTipScreen` as a second coroutine, while `StartOpenMana` is still alive somewhere in its own waits. `OnTipScreen` walks the whole of `backObjList` from index 0 and passes over entries whose cover is already inactive. Nothing in its opening lines asks what kind of entry it is about to uncover. `StartOpenMana` finds `tapFlag` set the next time round its loop and leaves with `yield break`.

The production is lost in a second way as well. `StartOpen` only starts `NewEffectStart` when `!tapFlag && card.new_flag && card.mst.rarity >= 4` holds. If the tap arrives during the 0.2 second delay just before that test, the card whose particles are already playing also loses its production. The Japanese comment there says a true flag lets you pass through, so this is deliberate, but it is exactly what has to change.

Take ten cards where index 7 is new with rarity 5, and a tap that lands in the pause after index 1 has opened. Under the present lines `OnTipScreen` starts at 0, skips 0 and 1, and goes on through 2 to 9, index 7 included. Then `is_effect` becomes false, and half a second later the lock goes off and `call` runs. The new card looks like any other.

The smallest idea is a test inside `OnTipScreen` that starts `NewEffectStart` itself and leaves. I don't trust it, because the old `StartOpenMana` and perhaps a `StartOpen` are still waiting at that moment. A `StartOpen` suspended in its delay on the very same card would wake up and uncover it while the production is still being prepared. Resetting `tapFlag` for the resumed run could also let a stale loop carry on beside the new one. Two coroutines that both own the reveal is the real cause of the trouble.

So I give the reveal a single owner. `Update` only records the tap, and `StartOpenMana` acts on it at the top of its loop. `OnTipScreen` becomes a plain method that takes the current index, uncovers entries synchronously, and returns the index where it stopped. If that is the end of the list, the loop breaks. Otherwise the loop clears `tapFlag` and falls through to the normal `StartOpen` call, so the new card gets its particles, its sound and its production by the same route as in an untapped run.

For that to feel as quick as it does now, the waits have to notice a tap. A `WaitForSeconds` cannot be cut short, so the 0.5 second lead-in and both 0.2 second pauses go through a small `WaitOrTap` helper that counts `Time.deltaTime` and ends once `tapFlag` is set. Unity resumes a coroutine waiting on `yield return null` after `Update` in the same frame, so a tap still takes effect in the frame in which it is read. Both ways of waiting follow scaled time, so pausing through the time scale behaves alike.

With the ten cards above, the new lines give this. The tap ends the pause after index 1, `cnt` becomes 2, and `OnTipScreen(2)` finds that the next production card is at 7. It uncovers 2 to 6 and returns 7. The flag is cleared and `StartOpen(7)` runs the production. If the tap comes during the delay inside `StartOpen(7)` instead, the delay ends early and the production still starts, because the test no longer looks at `tapFlag`.

The rule for which cards deserve a production is now needed in two places: where the skip must stop, and where `StartOpen` decides to play. If those two disagreed, a skip could stop at a card that then opens plainly, or run past one it should show. I therefore move the type check, `new_flag` and the rarity limit of 4 into `IsNewCardEffect` and use it in both. The threshold itself does not change.

Scrolling is the part that is easy to miss. `StartOpen` moves the table up by `itemSize` only at the first column of the fourth row or later, and only while `nonActiveLine` is not zero. Until now a tap ended the one-by-one run, so it never mattered that skipped rows did no scrolling. Once the run continues after a skip, it does matter. Say there are 25 entries in 5 columns with one hidden row, and the new card is at 22. A skip from index 2 jumps over index 15, where the single scroll step belongs. The run would then resume on the fifth row while that row is still outside the window.

I take that block out of `StartOpen` unchanged as `ScrollLine`, and `OnTipScreen` calls it for each skipped entry when it is going to stop at a new card. In the example, index 15 scrolls once and `nonActiveLine` drops to 0, so index 20 does nothing more, just as in an untapped run. When no new card remains I leave the calls out, because a tap that finishes the list does not scroll today and there is no reason to move the table under the player. I considered a counter of rows already scrolled, but replaying the per-entry rule needs no further state that could drift.

`tapFlag` is never cleared in the lines I am replacing, which was harmless while a tap always meant the end. Now it has to apply to one run only. `StartOpenMana` resets it as soon as it sets `is_effect`, so the run that the production's callback starts with `StartOpenEffect(nowNum + 1)` goes one by one again. Taps made while the production is up are already refused in `Update` through `m_newProductFlag`, so they cannot leak into the resumed run.

The ending needs care because callers depend on it. `MenuQuestResultAcquisition` reads `is_Effect`, and `MenuGachaResult` calls `StartOpenEffect()` without an index; both keep working as written. After a tap that finishes the list, `is_effect` still goes false straight away, while `lockObj` and the callback still wait half a second. That hold moves to the end of `StartOpenMana` and applies whenever `tapFlag` is still set there. One small difference follows: a tap in the short pause after the last entry now gets the half-second hold too, where the remaining 0.2 second pause used to end the run. What a caller may notice more is that `is_Effect` stays true, and the callback comes later, when a tap stops at a new card.

If the very next entry is itself the new card, `OnTipScreen` returns the index it was given and uncovers nothing. The sound still plays as an answer to the tap, and the card's own sound follows after its delay. I keep the check for inactive covers in the loop, since it costs nothing and protects any entry that is already open.

A test should pin down four cases. A tap before a single new card must uncover only the entries in front of it and run one production, and the entries after it must still be covered. A tap during that card's own delay must not lose the production. A list without such cards must open completely on one tap and run the callback exactly once, after the hold. Finally, the table's position on reaching a new card in the fifth row must be the same whether the player tapped or waited.

@@ -4,7 +4,8 @@
  * and places the window, then starts InitList, which loads the back atlas, creates the list items
  * and their covers, and sets waitFlag. StartOpenEffect waits for that flag and runs StartOpen for
  * each index. A new card of rarity 4 or higher pauses the run in NewEffectStart, which resumes
- * from the next index when its production closes. A tap reveals everything through OnTipScreen,
+ * from the next index when its production closes. A tap reveals the entries before the next such
+ * card at once through OnTipScreen, or all that remain when there is none,
  * and the completion callback is run once and then cleared.
  */
 using UnityEngine;
@@ -125,7 +126,7 @@
 	private void Update()
 	{
 		// Taps are ignored while a new-card production is showing or while no reveal is running;
-		// otherwise tapFlag stops StartOpenMana's loop and OnTipScreen reveals the rest.
+		// otherwise tapFlag makes StartOpenMana skip ahead through OnTipScreen.
 		if (Input.GetMouseButtonDown(0))
 		{
 			if(m_newProductFlag || is_effect == false)
@@ -133,7 +134,6 @@
 				return;
 			}
 			tapFlag = true;
-			StartCoroutine(OnTipScreen());
 		}
 	}
 
@@ -388,19 +388,27 @@
 
 		// エフェクトの開始でフラグを立てる
 		is_effect = true;
-
-		yield return new WaitForSeconds (0.5f);
+		// A tap counts only for the run it was made in, so a run resumed after a production goes
+		// one by one again.
+		tapFlag = false;
+
+		yield return StartCoroutine(WaitOrTap(0.5f));
 
 		int cnt = itemNum;
 
-		// The loop exits on a tap, because OnTipScreen then finishes the reveal. It also exits
-		// when a new-card production starts, because that production's callback calls
-		// StartOpenEffect(nowNum + 1). In both cases the end-of-run code below is skipped here.
+		// The loop is left for good when a new-card production starts, because that production's
+		// callback calls StartOpenEffect(nowNum + 1). The end-of-run code below is then skipped.
 		while(cnt < backObjList.Count)
 		{
 			if(tapFlag)
 			{
-				yield break;
+				cnt = OnTipScreen(cnt);
+				if(cnt >= backObjList.Count)
+				{
+					break;
+				}
+				// Stopped at a new card, which StartOpen opens below with its production.
+				tapFlag = false;
 			}
 
 			// アイテムの裏を再生したらアイテムのPrefabを開く
@@ -411,12 +419,18 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine(WaitOrTap(0.2f));
 			cnt++;
 		}
 
 		// エフェクトの終了でフラグを立てる
 		is_effect = false;
+
+		// When a tap ended the run, the lock and the callback wait half a second after the reveal.
+		if(tapFlag)
+		{
+			yield return new WaitForSeconds (0.5f);
+		}
 		lockObj.SetActive(false);
 
 		if (call != null) 
@@ -426,14 +440,24 @@
 		}
 	}
 
-	/// <summary>
-	/// 開封演出
-	/// </summary>
-	/// <returns>The open.</returns>
-	private IEnumerator StartOpen(int cnt)
-	{
-		List<DataBase> dataList = list;
-
+	// Waits for the given seconds, but ends as soon as the screen is tapped.
+	private IEnumerator WaitOrTap(float sec)
+	{
+		for (float time = 0f; time < sec && !tapFlag; time += Time.deltaTime)
+		{
+			yield return null;
+		}
+	}
+
+	// 新製品演出の対象かどうかを返す
+	private bool IsNewCardEffect(DataBase _db)
+	{
+		var card = _db as Data_card;
+		return card != null && card.new_flag && card.mst.rarity >= 4;
+	}
+
+	private void ScrollLine(int cnt)
+	{
 		// The table scrolls up one itemSize only at the first column of the fourth or later row,
 		// e.g. index 15 with 5 columns, and only while hidden rows remain.
 		bool is_indention = cnt % itemColum == 0;
@@ -444,6 +468,15 @@
 			table.gameObject.transform.localPosition += new Vector3(0, itemSize);
 			nonActiveLine--;
 		}
+	}
+
+	/// <summary>
+	/// 開封演出
+	/// </summary>
+	/// <returns>The open.</returns>
+	private IEnumerator StartOpen(int cnt)
+	{
+		ScrollLine(cnt);
 
 		foreach (var ps in particleList[cnt]) 
 		{
@@ -452,23 +485,15 @@
 			}
 		}
 
-		// After a tap the delay is skipped, and the new-card check below is skipped too.
-		if (!tapFlag)
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
+		// A tap cuts the delay short, but a new card still gets its production.
+		yield return StartCoroutine(WaitOrTap(0.2f));
 
 		SoundManager.PlaySE (44);
 
 		// 新製品であれば演出
-		var card = dataList [cnt] as Data_card;
-		if (card != null)
-		{
-			// _tapFlagがtrueだとスルー出来る
-			if (!tapFlag && card.new_flag && card.mst.rarity >= 4) 
-			{
-				yield return StartCoroutine (NewEffectStart (card, cnt, m_type == eResultType.QuestGet ? true : false));
-			}
+		if (IsNewCardEffect(list [cnt]))
+		{
+			yield return StartCoroutine (NewEffectStart (list [cnt] as Data_card, cnt, m_type == eResultType.QuestGet ? true : false));
 		}
 
 		// プレハブを開いたらアイテムに必要なコンポーネントを開く
@@ -644,19 +669,25 @@
 	}
 
 	/// <summary>
-	/// Reveals every entry whose cover is still active; entries that were already opened are
-	/// skipped.
-	/// </summary>
-	private IEnumerator OnTipScreen()
-	{
-		// エフェクト中じゃなかったら処理しない
-		if (!is_effect)
-		{
-			yield break;
-		}
-
-		for (int cnt = 0; cnt < backObjList.Count; cnt++) 
-		{
+	/// Reveals at once the covered entries from itemNum up to the next new card that has a
+	/// production, or to the end of the list, and returns the index where it stopped.
+	/// </summary>
+	private int OnTipScreen(int itemNum)
+	{
+		int endNum = itemNum;
+		while (endNum < backObjList.Count && !IsNewCardEffect(list [endNum]))
+		{
+			endNum++;
+		}
+
+		for (int cnt = itemNum; cnt < endNum; cnt++) 
+		{
+			// The reveal goes on after a new card, so the skipped rows have to scroll as usual;
+			// when the list is finished here, the table stays where it is.
+			if (endNum < backObjList.Count)
+			{
+				ScrollLine(cnt);
+			}
 			if (!backObjList [cnt].activeSelf) 
 			{
 				// 非アクティブの場合は偽で処理をしない
@@ -697,18 +728,6 @@
 
 		SoundManager.PlaySE (44);
 
-		// エフェクトの終了でフラグを立てる
-		is_effect = false;
-
-		// The lock stays on and the callback waits for this half second after the reveal.
-		yield return new WaitForSeconds (0.5f);
-		
-		lockObj.SetActive(false);
-
-		if (call != null) 
-		{
-			call ();
-			call = null;
-		}
+		return endNum;
 	}
 }
